Saving JSON over an existing file empties that file before the new content is ready. If an encrypted save then fails, the caller gets false, but the previous settings or cache are already gone, and the half-written file is still held open. Callers should be able to ask for a save that keeps the old file untouched until the new content is completely written, for both encrypted and plain saves, with no leftovers after an ordinary failure. This must be opt-in: existing calls keep their behaviour, except that a failed encrypted save now always releases the file it opened.

WriteJsonLocal opens its destination directly. In the encrypted branch it builds a FileStream on path with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only afterwards does the method create the encryptor, turn the JSON into bytes, push them through the CryptoStream and flush the final block. Everything that can go wrong after the open goes wrong when the previous content no longer exists.

The catch block makes this easy to miss. It sets ret to false and logs a message, so a caller learns that the save failed, but nothing tells it that the earlier file has been lost as well. TPediaSettings saves its settings this way, and the projects dialog saves its posts cache this way, so what disappears can be something the user would want back.

The simplest input that shows it is a null json with isCrypto left at true, on a path that already holds a good file. Today the FileStream opens and empties the file, then UTF8Encoding.UTF8.GetBytes(json) throws ArgumentNullException, the catch logs it and the method returns false. The file at path is now zero bytes long. A full disk halfway through the write has the same shape, only with a cut-off file in place of an empty one.

There is a second, smaller problem in the same failure. The only reference to the FileStream sits inside the CryptoStream expression, and fs.Close() runs only on the success path. After an exception the handle stays open until the runtime happens to finalize it, which can get in the way of the next attempt to use that file. I need to fix this in any case, because a temporary file that is still open cannot be reliably deleted on Windows.

The remedy is to write the complete content somewhere else and let it take the old file's place only when it is finished. I add a fourth optional parameter, safeReplace, defaulting to false. When it is true, target becomes a temporary name beside path, both branches write to target, and MoveIntoPlace puts the result at path. When it is false, target is path itself and the writing goes exactly where it goes now.

I consider preparing the encrypted bytes in memory first and then writing them to path in one go. That would cover the null json case, since the failure would come before the file is opened, but it does nothing for a write that breaks off midway, because path would still be truncated first. Copying the old file to a backup before saving is another possibility, but then somebody has to restore it after a failure, and a process that dies at the wrong moment leaves the bad file under the real name. Swapping in a finished file needs no restore step.

I keep this as an option and do not turn it on for everyone, because replacing a file is not quite the same as rewriting it. It needs permission to create another file in the folder, it needs room for both copies for a moment, and a path that is a link may end up treated differently. Callers that pass two or three arguments keep compiling and get false for the new parameter. Assemblies built separately against the three-parameter method would need recompiling; these callers are probably all built together, but that is worth checking.

The temporary file has to live in the same folder as the destination, so that the last step is a rename on one volume and not a copy that can itself stop halfway. I put a fresh Guid in its name so that two saves to the same path do not write into, or clean up, each other's temporary file. The cost is that a process killed in the middle of a save leaves a stray .tmp file behind, and the name is longer than path, which matters only close to a path length limit.

MoveIntoPlace needs two cases. File.Replace requires the destination to exist, while a plain File.Move refuses to overwrite one, so I look at File.Exists(path) and choose accordingly. On a first save the temporary file is simply renamed. If either call throws in the encrypted branch, it is still inside the try, so the caller gets the usual false and the usual log message naming path, not the temporary file.

The two branches report errors differently, and I leave that alone. The encrypted one returns false; the plain one lets the exception out. For a plain save I wrap the write in a try whose catch discards the temporary file and then uses a bare throw, so the same exception still reaches the caller. GetBytes stays ahead of that try, so a plain save with null json throws before any file is touched, with or without the option. The existing comment about which branch throws has to mention the move as well, since that is now a second source of exceptions there.

Running the null example again with safeReplace set to true, the FileStream opens on the temporary name, GetBytes throws, the catch closes the stream and deletes the temporary file, and the method returns false. The file at path keeps every byte it had. If no file existed at path, none appears, whereas today a failed first save leaves an empty one. With safeReplace false the file is still emptied as it is now, but its handle is closed by the time the method returns.

For a save that works, take the JSON text {} on an existing path. Its two bytes are padded to a single 16-byte block, and today those 16 bytes are written straight into path. With the option on, the same 16 bytes go to the temporary file and then replace the old one. The stored format is identical, so anything that can load the file today can load it afterwards. The cleanup helper swallows its own errors deliberately: a temporary file that cannot be deleted is a nuisance, but it must not hide the reason the save failed.

Tests should pin down the failure first: put known bytes at a path, call with null json, isCrypto true and safeReplace true, then expect false, the same bytes, and no .tmp file in the folder. The same call without the option should return false and leave a file that can be opened for writing straight away. Beyond that I want successful saves with the option for both values of isCrypto, each onto an existing file and onto a missing one, and a plain save into a folder that does not exist, which must still throw.

@@ -3,6 +3,10 @@
  * and IV from FileManagerSettings. Both readers fall back to plain UTF-8 text when decryption
  * throws, so plain and encrypted content both load through the same call. The fallback passes
  * isCrypto=false, and that branch never recurses, so it ends after at most one retry.
+ *
+ * Saving writes straight into the destination by default. With safeReplace the content is written
+ * to a temporary file in the same folder and swapped in once complete, so that a failed save does
+ * not cost the caller the file that was there before.
  */
 using System;
 using System.IO;
@@ -11,11 +15,17 @@
 
 public class CryptUtils
 {
-    public static bool WriteJsonLocal(string path, string json, bool isCrypto = true)
+    // safeReplace chooses what a failed save does to a file that already exists at path:
+    //   false - path is emptied before writing, so a failure can leave it empty or cut short.
+    //   true  - path is only touched after the new content has been written in full.
+    // The stored content is the same either way.
+    public static bool WriteJsonLocal(string path, string json, bool isCrypto = true, bool safeReplace = false)
     {
         bool ret = true;
+        Stream file = null;
+        string target = safeReplace ? GetTempPath(path) : path;
         // Only the encrypted branch catches errors and returns false; in the plain branch a
-        // failing WriteAllBytes throws to the caller.
+        // failing WriteAllBytes, or a failing move into place, throws to the caller.
         if (isCrypto)
         {
             try
@@ -23,7 +33,8 @@
                 RijndaelManaged algorithm = new RijndaelManaged();
                 algorithm.Padding = PaddingMode.PKCS7;
 
-                CryptoStream fs = new CryptoStream(new FileStream(path, FileMode.Create, FileAccess.Write), algorithm.CreateEncryptor(FileManagerSettings.Key, FileManagerSettings.IV), CryptoStreamMode.Write);
+                file = new FileStream(target, FileMode.Create, FileAccess.Write);
+                CryptoStream fs = new CryptoStream(file, algorithm.CreateEncryptor(FileManagerSettings.Key, FileManagerSettings.IV), CryptoStreamMode.Write);
 
                 byte[] buffer = UTF8Encoding.UTF8.GetBytes(json);
                 fs.Write(buffer, 0, buffer.Length);
@@ -32,19 +43,80 @@
                 // file would be cut short and could not be decrypted.
                 fs.FlushFinalBlock();
                 fs.Close();
+
+                if (safeReplace)
+                {
+                    MoveIntoPlace(target, path);
+                }
             }
             catch (Exception e)
             {
                 ret = false;
+                // Close the file itself, not the CryptoStream, which would try to write a final
+                // block. It must be closed before the temporary file can be deleted.
+                if (file != null)
+                {
+                    try
+                    {
+                        file.Close();
+                    }
+                    catch { }
+                }
+                if (safeReplace)
+                {
+                    DiscardTemp(target);
+                }
                 LogUtils.Log("Failed to save json to: " + path + " - " + e.Message);
             }
         }
         else
         {
             byte[] buffer = UTF8Encoding.UTF8.GetBytes(json);
-            File.WriteAllBytes(path, buffer);
+            try
+            {
+                File.WriteAllBytes(target, buffer);
+                if (safeReplace)
+                {
+                    MoveIntoPlace(target, path);
+                }
+            }
+            catch
+            {
+                if (safeReplace)
+                {
+                    DiscardTemp(target);
+                }
+                throw;
+            }
         }
         return ret;
+    }
+    // The temporary file sits beside path so that moving it into place stays on one volume. The
+    // name is unique so that two saves to the same path do not share a temporary file.
+    private static string GetTempPath(string path)
+    {
+        return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+        // File.Replace needs an existing destination and File.Move does not accept one.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+    private static void DiscardTemp(string tempPath)
+    {
+        // A leftover temporary file must not hide the error that made the save fail.
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch { }
     }
     public static string ReadCrypto(byte[] data, bool isCrypto = true)
     {
